The six-slot adapter stocker view can show a slot with no adapter in it as occupied. Emptiness only counts when the machine reports the slot as not used. With any other job status, a slot with no adapter ID still gets the active, milling, completed or deactivated look with a blank label. The refresh also breaks off when the machine has fewer job statuses than adapter IDs, leaving later slots stale. An empty slot should always look empty, and an adapter whose job status is missing should show as present but not used, so operators can trust the stocker view.

The refresh walks the UI slots, copies the adapter ID for each one and then translates the machine's job status into a DiscAdapterStatus. The question of whether the slot holds anything at all is asked in just one branch of that translation, the NO_USE one. There a null, empty or NONE ID turns into NOT_SET, and anything else stays NO_USE. The other branches never look at the ID, and that is the cause of the first problem.

Take a slot whose ID is the NONE marker while its job status is still COMPLETED. Today the slot ends up with AdapterStatus COMPLETED. UpdateDisplayID blanks the label because the ID is NONE, and UpdateImagePath, by its own comment, lets a NONE ID fall through to the status image. The operator therefore sees a completed disc with no name where there is no adapter. USE_YET and MILLING go wrong in the same way.

The default branch has a quieter version of the same fault. A job status the switch does not list becomes NO_USE without an ID check, so an empty slot with an unfamiliar status looks like an adapter that is present but idle. The explicit NO_USE branch would have called that same slot NOT_SET. Two branches that otherwise mean the same thing disagree about an empty slot, which suggests to me that the check simply sits in the wrong place.

The second problem is the index into JobStatus. The loop guards AdapterIds against being too short, but it then reads JobStatus at the same position with only a comment saying it needs at least as many entries. With six IDs and four statuses, index 4 passes the ID check, slot 4 receives its new ID, and the status read then fails with an out-of-range exception, assuming an ordinary list or array. Slot 4 keeps its old status and slot 5 is not touched at all.

Both problems come from settling ID and status together inside the switch. I want the refresh to decide in a fixed order: first whether the slot is empty, then whether a job status exists for it, and only then what that status means. Emptiness becomes a property of the ID alone, which is how the existing NO_USE branch already defines it, so I keep that definition exactly: null, empty text or the NONE marker. I am not inventing a new notion of empty, only applying the present one everywhere.

An obvious smaller fix would be to repeat the ID check in every case of the switch. That would leave four or five copies of one condition, and the next status someone introduces would probably miss it again, just as the default branch does now. Asking once before the translation removes that risk, and it lets the translation become a plain mapping from one enum to the other with no knowledge of slots. NO_USE and unlisted values can then share a single outcome.

For an adapter without a job status I considered NOT_SET, since nothing is known about its work. That would hide an adapter the machine has just identified and show its label over an empty-looking slot, the opposite contradiction. NO_USE already means present but not used, and it is also where the present code sends statuses it does not recognise. Treating an absent status like an unrecognised one is the least surprising choice, and it claims nothing about milling progress.

The image needs the same rule, not just the refresh. The ID is written to the slot before the status, and OnDiscAdapterIDChanged recomputes the image, presumably as soon as the ID is assigned. When an adapter is taken out of a completed slot, there is a moment where the ID is NONE and the status is still COMPLETED. If UpdateImagePath kept falling through, it would briefly choose the completed image. Checking for an empty ID first makes the image right at that step as well, whatever status is stored.

READING deserves care, because today's comment puts it next to NONE. A slot being read does contain something, so it must not be treated as empty. Its label stays blank and its image still follows the status. UNKNOWN and ERROR keep their own images too, since their checks follow the new one and neither marker counts as empty. The sensing jig is likewise an ordinary occupied slot as far as the refresh is concerned.

UpdateDisplayID can use the same test in place of its NONE comparison. For the marker and for empty text the result is unchanged, an empty label. For a null ID there is one small difference: today it matches none of the markers and ends up as a null DisplayID, whereas it will become an empty string. On screen that probably looks identical, and it means the label, the image and the status all agree on what an empty slot is.

Running the two examples through the new order gives what I want. NONE with COMPLETED gets AdapterStatus NOT_SET, an empty label and material_non-insert.png. With six IDs and four statuses, slots 0 to 3 are mapped from their statuses as before, while slots 4 and 5 get their IDs and become NO_USE if those IDs name adapters, or NOT_SET if they are empty. The loop reaches the end either way. With four IDs and six UI slots, slots 4 and 5 still become NONE and NOT_SET.

Two details in the loop matter. I keep fetching AdapterInfo inside it, so a view with no slots still touches the machine no more than it does today, while each slot reads its ID and status through one reference. For the length of JobStatus I use the Count method from LINQ, because only indexing is done on it at present and the method works for an array as well as a list. That needs System.Linq imported, and the cost is negligible at this size.

Nothing outside has to change. The 53DC machine view model creates this object through its parameterless constructor and holds it as a DiscAdapterStockerViewModel, and neither the constructor nor the overridden signatures move. Several comments do need mending, though: the one at the top that describes the refresh, the one saying NONE falls through to the status image, the one listing why an ID change affects the image, and the warning that JobStatus must be long enough, which will no longer hold.

A test should pin the combinations rather than the happy path. Null, empty and NONE IDs should each be tried with every job status plus one undefined value, always expecting NOT_SET and the non-insert image. A real ID such as "B" should keep today's mapping for each status. A JobStatus shorter than AdapterIds should finish the walk and give NO_USE to the occupied slots without a status. Finally, READING with MILLING should still end as MILLING, to prove that the empty rule has not swallowed it.

@@ -1,12 +1,15 @@
 /*
  * Fills the per-slot UI info of a six-slot adapter stocker from the machine's AdapterInfo and
  * derives each slot's displayed ID and image. UpdateDiscAdapterStockerInfo copies each adapter ID
- * and maps the magazine job status to a DiscAdapterStatus. Slots past the machine's list are reset
- * to empty. The overridden handlers take the sender as one slot's UI info and recompute its
+ * and maps the magazine job status to a DiscAdapterStatus. A slot without an adapter is empty
+ * whatever its job status says, and an adapter without a job status counts as not used. Slots past
+ * the machine's list are reset to empty.
+ * The overridden handlers take the sender as one slot's UI info and recompute its
  * DisplayID and ImagePath from the ID and status stored there.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using VPDWX.Models;
 
 namespace VPDWX.ViewModels
@@ -33,8 +36,17 @@
         }
 
         /// <summary>
-        /// A new ID can change both the shown text and the image, because unknown and error IDs
-        /// have their own images.
+        /// A slot is empty when its ID is null, empty or the NONE marker. UNKNOWN, READING and
+        /// ERROR IDs mean that something is in the slot.
+        /// </summary>
+        private bool IsEmptyAdapterID(string discAdapterID)
+        {
+            return string.IsNullOrEmpty(discAdapterID) || discAdapterID == ADAPTER_NONE;
+        }
+
+        /// <summary>
+        /// A new ID can change both the shown text and the image, because empty, unknown and error
+        /// IDs have their own images.
         /// </summary>
         protected override void OnDiscAdapterIDChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
@@ -53,12 +65,12 @@
         }
 
         /// <summary>
-        /// Marker IDs for none, unknown, reading and error show as empty, and the sensing jig shows
-        /// as "#". Any other ID, such as "B", is shown unchanged.
+        /// Empty slots and the marker IDs for unknown, reading and error show no text, and the
+        /// sensing jig shows as "#". Any other ID, such as "B", is shown unchanged.
         /// </summary>
         protected override void UpdateDisplayID(DiscAdapterStockerUIInfo discAdapterStockerInfo)
         {
-            if (discAdapterStockerInfo.DiscAdapterID == ADAPTER_NONE ||
+            if (IsEmptyAdapterID(discAdapterStockerInfo.DiscAdapterID) ||
                 discAdapterStockerInfo.DiscAdapterID == ADAPTER_UNKNOWN ||
                 discAdapterStockerInfo.DiscAdapterID == ADAPTER_READING ||
                 discAdapterStockerInfo.DiscAdapterID == ADAPTER_ERROR)
@@ -76,12 +88,19 @@
         }
 
         /// <summary>
-        /// The ID checks come before the status switch. An UNKNOWN or ERROR ID gets its own image
-        /// whatever the status is, while NONE and READING IDs fall through to the status image. An
-        /// unlisted status uses the same image as NOT_SET.
+        /// The ID checks come before the status switch. An empty slot gets the NOT_SET image and an
+        /// UNKNOWN or ERROR ID gets its own image whatever the status is, while a READING ID falls
+        /// through to the status image. An unlisted status uses the same image as NOT_SET.
         /// </summary>
         protected override void UpdateImagePath(DiscAdapterStockerUIInfo discAdapterStockerInfo)
         {
+            // The ID is written before the status, so an emptied slot can still hold its old status
+            // here.
+            if (IsEmptyAdapterID(discAdapterStockerInfo.DiscAdapterID))
+            {
+                discAdapterStockerInfo.ImagePath = "../images/material_non-insert.png";
+                return;
+            }
             if (discAdapterStockerInfo.DiscAdapterID == ADAPTER_UNKNOWN)
             {
                 discAdapterStockerInfo.ImagePath = "../images/material_unidentified.png";
@@ -123,46 +142,49 @@
         {
             for (int i = 0; i < DiscAdapterStockerUIInfos.Count; i++)
             {
+                var adapterInfo = ((DiscChangerDryModelMillingMachine)MillingMachine).AdapterInfo;
+                var slotInfo = DiscAdapterStockerUIInfos[i];
+
                 // Example: with four machine IDs and six slots, slots 4 and 5 become NONE and
                 // NOT_SET.
-                if (((DiscChangerDryModelMillingMachine)MillingMachine).AdapterInfo.AdapterIds.Count <= i)
+                slotInfo.DiscAdapterID = i < adapterInfo.AdapterIds.Count ? adapterInfo.AdapterIds[i] : ADAPTER_NONE;
+
+                if (IsEmptyAdapterID(slotInfo.DiscAdapterID))
                 {
-                    DiscAdapterStockerUIInfos[i].DiscAdapterID = ADAPTER_NONE;
-                    DiscAdapterStockerUIInfos[i].AdapterStatus = DiscAdapterStatus.NOT_SET;
-                    continue;
+                    slotInfo.AdapterStatus = DiscAdapterStatus.NOT_SET;
                 }
-                DiscAdapterStockerUIInfos[i].DiscAdapterID = ((DiscChangerDryModelMillingMachine)MillingMachine).AdapterInfo.AdapterIds[i];
-                // JobStatus is read at the same index as AdapterIds, so it needs at least as many
-                // entries.
-                switch (((DiscChangerDryModelMillingMachine)MillingMachine).AdapterInfo.JobStatus[i])
+                else if (adapterInfo.JobStatus.Count() <= i)
                 {
-                    // A NO_USE slot counts as empty (NOT_SET) when its ID is null, empty or the
-                    // NONE marker. Otherwise it is an adapter present but not used.
-                    case AdapterMagazineJobStatus.NO_USE:
-                        if (string.IsNullOrEmpty(DiscAdapterStockerUIInfos[i].DiscAdapterID) || DiscAdapterStockerUIInfos[i].DiscAdapterID == ADAPTER_NONE)
-                        {
-                            DiscAdapterStockerUIInfos[i].AdapterStatus = DiscAdapterStatus.NOT_SET;
-                        }
-                        else
-                        {
-                            DiscAdapterStockerUIInfos[i].AdapterStatus = DiscAdapterStatus.NO_USE;
-                        }
-                        break;
-                    case AdapterMagazineJobStatus.USE_YET:
-                        DiscAdapterStockerUIInfos[i].AdapterStatus = DiscAdapterStatus.USE_YET;
-                        break;
-                    case AdapterMagazineJobStatus.MILLING:
-                        DiscAdapterStockerUIInfos[i].AdapterStatus = DiscAdapterStatus.MILLING;
-                        break;
-                    case AdapterMagazineJobStatus.COMPLETED:
-                        DiscAdapterStockerUIInfos[i].AdapterStatus = DiscAdapterStatus.COMPLETED;
-                        break;
-                    default:
-                        DiscAdapterStockerUIInfos[i].AdapterStatus = DiscAdapterStatus.NO_USE;
-                        break;
+                    // The adapter is known but its job status is missing.
+                    slotInfo.AdapterStatus = DiscAdapterStatus.NO_USE;
+                }
+                else
+                {
+                    slotInfo.AdapterStatus = ToAdapterStatus(adapterInfo.JobStatus[i]);
                 }
             }
         }
+
+        /// <summary>
+        /// Maps the job status of a slot that holds an adapter. An unlisted job status counts as
+        /// present but not used.
+        /// </summary>
+        private static DiscAdapterStatus ToAdapterStatus(AdapterMagazineJobStatus jobStatus)
+        {
+            switch (jobStatus)
+            {
+                case AdapterMagazineJobStatus.USE_YET:
+                    return DiscAdapterStatus.USE_YET;
+                case AdapterMagazineJobStatus.MILLING:
+                    return DiscAdapterStatus.MILLING;
+                case AdapterMagazineJobStatus.COMPLETED:
+                    return DiscAdapterStatus.COMPLETED;
+                case AdapterMagazineJobStatus.NO_USE:
+                default:
+                    return DiscAdapterStatus.NO_USE;
+            }
+        }
+
         public override int DiscAdapterStockerSize
         {
             get
